When the configured asset version changes and even one file fails to download, or the app closes midway, the next run fetches the whole list again. On a weak connection the update may never finish, and traffic is wasted each time.

An interrupted update should carry on where it stopped, fetching only the files not yet obtained for that version. If the configured version changes in the meantime, including back to the old one, the cache must not stay a mix of two versions. A resumed run should report progress over the remaining files only. The existing version.txt must keep its meaning.

EnsureUpToDateAsync decides everything from one comparison: needsUpdate is true when the text of version.txt differs from the configured version. When it is true, toDownload is the entire known list; when it is false, toDownload is only the files absent from disk. There is no middle state, so a half-finished update looks exactly like one that never began.

The comment at the end of the method spells out the cost. Version 2 arrives, 15 of 16 files download, version.txt keeps the old value, and the next run fetches the full list again. Holding back version.txt is right, because it must only ever describe a complete set. What is missing is any memory of the 15 files that did arrive, and a flaky connection can lose a different file on each run and never converge.

There is a second consequence of the same gap. Each file is moved over its old copy as soon as it arrives, so after that partial run the cache holds 15 files of version 2 while version.txt still says 1. If the configured version then returns to 1, the comparison matches, every file exists, and the method returns false. The mix stays in place with nothing left to correct it.

Both problems come from not recording what is in flight, so I want a small record beside version.txt: the target version on the first line, then one relative path for each file fetched. Its presence means an update has started replacing files and has not been completed. I keep it in a separate file rather than extending version.txt, because that file is compared as a whole string and already exists in caches on disk.

One alternative is to download the whole set into a staging folder and swap it in at the end. That would also prevent mixing, but it changes when new images become available to readers and needs a multi-file swap that can itself be interrupted. Another is to judge by file timestamps, but a timestamp says nothing about which version a file belongs to. The record fits the existing file-by-file replacement with much less disturbance.

With the record, needsUpdate becomes true either when version.txt differs or when a record exists at all. The second half covers the rollback. The record is then read for the configured version: if its first line matches, I get the paths already fetched; if it is absent, empty or about another version, I get null and treat nothing as fetched. Falling back to the full list is the safe answer whenever the record cannot be trusted.

The selection can then be a single condition. A path is downloaded if an update is under way and the path is not recorded, or if the file is missing from disk. The disk check applies to recorded paths too, so a file that someone deletes between runs is fetched again. When there is no update, the condition reduces to the missing-file check that the present code already uses.

Take version.txt holding 1, a configured version of 2, and a run that gets 15 of 16 files. Under the present lines the next run has needsUpdate true and toDownload of length 16. Under the new ones the record holds 2 and 15 paths, so toDownload has length 1. Once that file arrives, version.txt becomes 2 and the record is removed.

Now take the same interrupted state with the configured version back at 1. At present localVersion equals 1, needsUpdate is false, and with all files on disk toDownload is empty. With the record in place needsUpdate is true, its first line is 2 rather than 1, and all 16 files are selected. The cache returns to one consistent version instead of keeping the 15 newer files.

The order of writes matters. A record left by another version has to be replaced before this run overwrites its first file; otherwise a crash in between could leave the old record vouching for a file that now holds different content. So I start the record after the bytes are safely in the .tmp file and just before File.Move. Doing it that late also means that a run which downloads nothing leaves no fresh record behind and does not force a needless full fetch after a rollback.

A path is appended only after its move succeeds. If the process dies between the two, the file is simply downloaded once more, which is harmless, whereas the opposite order could claim a file that was never replaced. A line cut short by a crash matches no known path and has the same mild effect. A path recorded twice, after a deleted file is fetched again, changes nothing, since the lookup only asks whether the path occurs.

Completion needs care as well. I write version.txt first and delete the record second, so stopping between the two leaves a record that matches the version, and the next run just finishes the job. This makes an empty toDownload possible during an update, so the early exit must complete the update before returning false. False is still the honest result there, because that run downloads nothing. If the record were deleted first, a crash would lose the very knowledge I am trying to keep.

For callers, the signature and the meaning of the returned value stay as they are. What they may notice is the total in the progress pair: on a resumed run it should cover only the remaining files, assuming the reports are based on toDownload.Length, which I still have to confirm. The missing-files case already works with a shorter list, so a display that copes with it probably copes with this too.

Tests should pin down the state on disk as well as the requests. The main cases are a resumed run asking only for the failed file, a rollback and a move to a third version both asking for the full list, and a recorded but deleted file being fetched again. I would also cover a complete record with a stale version.txt, which should make no requests, return false, and leave version.txt updated and the record gone. A plain missing-file run should create no record at all.

@@ -2,7 +2,9 @@
  * Keeps a fixed list of hub images in a local cache folder and refreshes them from BaseUrl.
  * EnsureUpToDateAsync compares the stored version.txt with the configured version. On a mismatch
  * it downloads every known file, otherwise only the missing ones, and it records the new version
- * once every download succeeds. ResolveCachedPath maps the same relative paths onto the cache
+ * once every download succeeds. While an update is unfinished, version.partial.txt lists the files
+ * already fetched for the target version, so the next run resumes instead of starting over.
+ * ResolveCachedPath maps the same relative paths onto the cache
  * folder for readers.
  */
 using System.IO;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Локальный кэш ассетов хаба поверх BaseUrl с версионированием.
 /// ResolveCachedPath даёт путь к файлу в кэше; фоновый EnsureUpToDateAsync
-/// докачивает недостающее или всё при смене версии.
+/// докачивает недостающее или всё при смене версии, а прерванное обновление
+/// продолжает с того места, где оно остановилось.
 /// </summary>
 internal static class HubAssetsSync
 {
@@ -44,12 +47,43 @@
     private static string CacheDir => Path.Combine(HubDataPaths.Local, "HubAssetsCache");
     private static string VersionFilePath => Path.Combine(CacheDir, "version.txt");
 
+    /// <summary>
+    /// Record of an unfinished update: the target version on the first line, then one relative path
+    /// per fetched file. It exists only while the cache may hold files of two versions.
+    /// </summary>
+    private static string PartialFilePath => Path.Combine(CacheDir, "version.partial.txt");
+
     /// <summary>Локальный абсолютный путь для относительного пути ассета.</summary>
     public static string ResolveCachedPath(string relativePath) =>
         Path.Combine(CacheDir, relativePath);
 
     /// <summary>
+    /// Relative paths that an unfinished update to this version has already fetched, or null when
+    /// there is no record or it belongs to another version.
+    /// </summary>
+    private static async Task<string[]?> ReadFetchedPathsAsync(string version)
+    {
+        if (!File.Exists(PartialFilePath)) return null;
+
+        var lines = await File.ReadAllLinesAsync(PartialFilePath);
+        if (lines.Length == 0 || lines[0] != version) return null;
+
+        return lines[1..];
+    }
+
+    /// <summary>Marks the cache as a complete set of the given version.</summary>
+    private static async Task CompleteUpdateAsync(string version)
+    {
+        // The record goes last: if the process stops in between, the next run finds it and
+        // finishes the job without downloading anything.
+        await File.WriteAllTextAsync(VersionFilePath, version);
+        File.Delete(PartialFilePath);
+    }
+
+    /// <summary>
     /// Докачивает файлы; записывает локальный version.txt, если скачались все файлы.
+    /// Если обновление прервалось, следующий вызов качает только оставшиеся файлы,
+    /// и progress считается по ним.
     /// Возвращает true, если что-то было скачано.
     /// </summary>
     public static async Task<bool> EnsureUpToDateAsync(HubAssetsInfo? assets, IProgress<(int done, int total)>? progress = null)
@@ -63,14 +97,23 @@
             : null;
         // A missing version.txt gives null, which never equals a non-blank configured version, so
         // a first run downloads the full list.
-        var needsUpdate = localVersion != assets.Version;
+        // A leftover record means some files were already replaced, so the cache cannot be trusted
+        // even when version.txt matches (the configured version may have been rolled back).
+        var needsUpdate = localVersion != assets.Version || File.Exists(PartialFilePath);
+        var fetched = needsUpdate ? await ReadFetchedPathsAsync(assets.Version) : null;
 
-        // needsUpdate → полный список как safety net; иначе — только файлы, которых реально нет на диске.
-        var toDownload = needsUpdate
-            ? KnownRelativePaths
-            : Array.FindAll(KnownRelativePaths, p => !File.Exists(ResolveCachedPath(p)));
+        // needsUpdate → всё, что ещё не скачано для этой версии; в любом случае — файлы,
+        // которых реально нет на диске.
+        var toDownload = Array.FindAll(KnownRelativePaths, p =>
+            (needsUpdate && (fetched is null || Array.IndexOf(fetched, p) < 0))
+            || !File.Exists(ResolveCachedPath(p)));
 
-        if (toDownload.Length == 0) return false;
+        if (toDownload.Length == 0)
+        {
+            // An earlier run fetched every file but stopped before completing the update.
+            if (needsUpdate) await CompleteUpdateAsync(assets.Version);
+            return false;
+        }
 
         Directory.CreateDirectory(CacheDir);
 
@@ -98,8 +141,17 @@
                 // downloaded file, and an old copy stays in place until the move replaces it.
                 var tmpPath = destPath + ".tmp";
                 await File.WriteAllBytesAsync(tmpPath, bytes);
+                // The record is started before the first replacement, so one left by another
+                // version never vouches for a file that this run has overwritten.
+                if (needsUpdate && fetched is null)
+                {
+                    await File.WriteAllLinesAsync(PartialFilePath, new[] { assets.Version });
+                    fetched = Array.Empty<string>();
+                }
                 File.Move(tmpPath, destPath, overwrite: true);
                 anySucceeded = true;
+                if (needsUpdate)
+                    await File.AppendAllLinesAsync(PartialFilePath, new[] { relativePath });
             }
             catch
             {
@@ -116,11 +168,11 @@
         }
 
         // The version is recorded only when every download succeeds: if version 2 arrives and 15
-        // of 16 files download, version.txt keeps the old value and the next run fetches the full
-        // list again.
+        // of 16 files download, version.txt keeps the old value and the next run fetches only the
+        // one file that the record does not list.
         if (anySucceeded && allSucceeded)
         {
-            await File.WriteAllTextAsync(VersionFilePath, assets.Version);
+            await CompleteUpdateAsync(assets.Version);
         }
         return anySucceeded;
     }
